A half of the dashboard item selector that is not selected is always painted Transparent. A dashboard that wants its idle halves in a visible tint has no way to ask for it, and a background put on a half from outside is overwritten the next time a flag or the selection colour changes. Please add a bindable `UnselectedColor` that applies to any half whose flag is false and can be set from XAML alongside `SelectionColor`. It should take effect whatever order the properties arrive in. Selectors that do not set it must look exactly as they do today.

The selector decides the background of each half from one flag and one colour. When the flag is true the half gets `SelectionColor`, and when it is false it gets the literal `Color.Transparent`. That literal appears in the `SelectionColor` callback for both halves, and again in the changed callback of each flag. The selected look can therefore be configured and the unselected look cannot.

A page can't reasonably work around this from outside. Suppose it sets `xRightPart.BackgroundColor` to a light grey by some other route. That holds only until `IsRightSelection` goes back to false or `SelectionColor` changes while the flag is false, because both paths assign Transparent again. The unselected colour has to be something the control itself knows about and uses whenever it paints.

A fourth bindable property fits best. `SelectionColor` is already declared as a `Color` with a OneWay binding mode and a changed callback, so `UnselectedColor` can follow the same shape and be set from XAML or bound in the same way. I considered giving `ClearSelection` a colour parameter instead, but that would cover only callers who clear through the method. A flag turned off by a binding would still end in Transparent, and the colour would be forgotten at the next repaint.

The default has to be `Color.Transparent`. Every existing selector then computes the same two backgrounds as now, in the same callbacks. Merely adding the property also paints nothing: its callback runs only when the value changes, so a selector that never sets it keeps whatever background its halves start with, probably from the markup, until a flag or the selection colour changes, just as today.

Order of arrival matters, because XAML attributes and bindings can deliver the four values in any sequence. If only the flag callbacks read the new colour, a selector whose flags stay false from the start would never show it, since those callbacks would have no change to react to. The new property therefore needs its own callback that repaints both halves from the current flags. A half that is selected at that moment simply gets `SelectionColor` again, so changing the unselected colour doesn't disturb a visible selection.

With that third reason to repaint, the same conditional expression would be spelled out six times. I would rather move it into two small private methods, `PaintLeftPart` and `PaintRightPart`, and have the callbacks call them. One method for both halves would also work, but the flag callbacks currently touch only their own half, and I want to keep that. Separate methods preserve it while leaving exactly one place per half where the colour is chosen.

Take `IsLeftSelection` true, `IsRightSelection` false and `SelectionColor` set to Red. Under the present lines the left half is Red and the right half is Transparent, and nothing can change the second result. With the new property set to LightGray, the left half is Red and the right half is LightGray. If `IsLeftSelection` then becomes false, the left half goes to Transparent today and to LightGray afterwards. If `UnselectedColor` is left alone, both cases give Transparent as before.

The callback for the new colour doesn't need to write `newValue` back through the property the way the `SelectionColor` one does. As the comment there says, the property already holds the new value when the callback runs, so reading `UnselectedColor` while painting is enough. I leave the existing write-back alone, since it isn't part of this need. Setting the new colour explicitly to Transparent on a fresh selector equals the default and so triggers no repaint, which is harmless. Choosing the same value for both colours makes the two states look alike, and that is the caller's decision to make.

Several comments promise Transparent and would become false: the summary at the top, the example above `SelectionColor` and the description of `ClearSelection`. They need to speak of the unselected colour and its default. The public surface only grows. `DashTileBase` exposes a `Selector` property of this type, and that keeps compiling untouched because no existing member changes its name or signature.

A test should pin down the defaults first: with `SelectionColor` Red, turning a flag on and off again ends in Transparent when `UnselectedColor` is not set. It should then set LightGray with both flags false and expect both halves LightGray without any flag changing. A third case should set the flags and the two colours in different orders and expect the same final backgrounds each time. The last should change `UnselectedColor` while the left half is selected and check that this half stays Red while the right one follows the new colour.

@@ -1,7 +1,8 @@
 /*
  * Paints the two halves of this Grid, xLeftPart and xRightPart, either in a selection colour or
- * Transparent. Three bindable properties drive it. Each flag's changed callback repaints only its
- * own half, and the SelectionColor callback repaints both halves from the current flags, so the
+ * in an unselected colour, which is Transparent by default. Four bindable properties drive it.
+ * Each flag's changed callback repaints only its own half, and the callback of either colour
+ * repaints both halves from the current flags and the current value of the other colour, so the
  * result is the same whichever property is set first. ShowSelection and ClearSelection only set
  * the two flags and leave the painting to those callbacks.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// The colour defaults to Transparent and arrives through a OneWay binding. Example: with
         /// IsLeftSelection true and IsRightSelection false, setting Red paints the left half red
-        /// and keeps the right half Transparent.
+        /// and leaves the right half in UnselectedColor.
         /// </summary>
         public static readonly BindableProperty SelectionColorProperty =
             BindableProperty.Create("SelectionColor", typeof(Color), typeof(MODashItemSelector), Color.Transparent, BindingMode.OneWay,
@@ -31,14 +32,47 @@
                 // The property already holds newValue at this point, so this set stores an equal
                 // value and does not raise the callback again.
                 view.SelectionColor = (Color)newValue;
-                view.xLeftPart.BackgroundColor = view.IsLeftSelection ? view.SelectionColor : Color.Transparent;
-                view.xRightPart.BackgroundColor = view.IsRightSelection ? view.SelectionColor : Color.Transparent;
+                view.PaintLeftPart();
+                view.PaintRightPart();
             });
 
         public Color SelectionColor
         {
             get { return (Color)GetValue(SelectionColorProperty); }
             set { SetValue(SelectionColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of a half whose flag is false. It defaults to Transparent, so an unselected
+        /// half shows whatever lies behind it unless another colour is given here.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty =
+            BindableProperty.Create("UnselectedColor", typeof(Color), typeof(MODashItemSelector), Color.Transparent, BindingMode.OneWay, null, OnUnselectedColorChanged);
+
+        private static void OnUnselectedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as MODashItemSelector;
+
+            // Both flags may have been false from the start, in which case their callbacks never
+            // run, so the new colour has to be applied here. A selected half keeps SelectionColor.
+            view.PaintLeftPart();
+            view.PaintRightPart();
+        }
+
+        public Color UnselectedColor
+        {
+            get { return (Color)GetValue(UnselectedColorProperty); }
+            set { SetValue(UnselectedColorProperty, value); }
+        }
+
+        private void PaintLeftPart()
+        {
+            xLeftPart.BackgroundColor = IsLeftSelection ? SelectionColor : UnselectedColor;
+        }
+
+        private void PaintRightPart()
+        {
+            xRightPart.BackgroundColor = IsRightSelection ? SelectionColor : UnselectedColor;
         }
 
         public static readonly BindableProperty IsLeftSelectionProperty =
@@ -49,9 +83,9 @@
             var view = bindable as MODashItemSelector;
             view.IsLeftSelection = (bool)newValue;
 
-            // The half takes SelectionColor as it stands at this moment; a later colour change
-            // is applied by the SelectionColor callback.
-            view.xLeftPart.BackgroundColor = view.IsLeftSelection ? view.SelectionColor : Color.Transparent;
+            // The half takes SelectionColor or UnselectedColor as it stands at this moment; a
+            // later change of either colour is applied by that colour's own callback.
+            view.PaintLeftPart();
         }
 
         public bool IsLeftSelection
@@ -68,9 +102,9 @@
             var view = bindable as MODashItemSelector;
             view.IsRightSelection = (bool)newValue;
 
-            // The colour is read here when the flag changes and again by the SelectionColor
-            // callback; with the default Transparent colour, selecting leaves the half invisible.
-            view.xRightPart.BackgroundColor = view.IsRightSelection ? view.SelectionColor : Color.Transparent;
+            // The colours are read here when the flag changes and again by their own callbacks;
+            // while SelectionColor is the default Transparent, a selected half is invisible.
+            view.PaintRightPart();
         }
 
         public bool IsRightSelection
@@ -91,8 +125,8 @@
         }
 
         /// <summary>
-        /// Both halves become Transparent whatever SelectionColor holds. The colour itself is kept,
-        /// so the next selection uses it.
+        /// Both halves go back to UnselectedColor, Transparent by default, whatever SelectionColor
+        /// holds. SelectionColor itself is kept, so the next selection uses it.
         /// </summary>
         public void ClearSelection()
         {
